Two diagnostic helpers detect trouble but keep the details to themselves. GetRefCount answers -666 both for a missing COM wrapper and for one whose native pointer is gone, and CheckDublicates says only that some duplicate exists. Whoever investigates a resource problem should be able to read in the trace output which case or which items were involved. Return values must stay as they are.

GetRefCount folds two different situations into one number. The condition is true when co is null and also when co exists but its NativePointer is zero, and both paths return -666. The first usually means a resource was never created; the second probably means it was already disposed. Those lead to different bugs, and the sentinel alone cannot separate them. CheckDublicates has a similar gap: it knows i and j at the moment it finds a match, then returns true and throws both away, so the reader has to rerun the search by hand in a debugger.

I want the facts written out where they are known, without touching the results. Changing the sentinel into two values, or returning the pair of indices, would alter what callers receive, and somebody may compare against -666. Throwing is worse, since the present lines treat both situations as answers and not as failures. So each helper writes one trace message just before its existing return. I choose Trace over Debug because Debug calls vanish when DEBUG is not defined, and lifetime problems often show up in builds without it. I qualify the call with its namespace so that it cannot clash with another type called Trace.

Both messages need the same description of an object, so one small private method, DescribeForTrace, supplies it: the word null for a null reference, the runtime type name for an ordinary object, and the type name plus the native pointer for a ComObject. It avoids ToString on the item, because an arbitrary override could be lengthy or could fail. It also has to accept null, since two null entries in the list satisfy list[i] == list[j] today and still count as a duplicate.

Take a null passed to GetRefCount: today it gives -666 and silence; afterwards it gives -666 and a message ending "got null; returning -666." A Direct3D buffer wrapper with a zero pointer gives the same number, but the message names its type and shows native pointer 0x0. For a list holding a, b, a, CheckDublicates returns true at i = 0 and j = 2 now and later; the new message says that items 0 and 2 of 3 are the same instance and describes a. Only the first pair is reported, because the search still stops there. A list without duplicates still returns false and writes nothing.

A test can attach a TraceListener, call both helpers, and pin down the unchanged return values together with the distinguishing parts of the text: null against 0x0, and the two indices. It should also cover two null entries and a list with no duplicates. One thing still has to be checked: if some caller polls GetRefCount on a dead wrapper every frame, the trace gets a message each time, which would be noisy, though it would also point at a real mistake in that caller.

@@ -244,6 +244,11 @@
             // A negative sentinel is returned for a missing object or pointer, so it cannot be
             // mistaken for a real count.
             if (co == null || co.NativePointer == System.IntPtr.Zero) {
+                // The sentinel alone does not tell a null wrapper from one whose pointer is gone,
+                // so the trace says which it was.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "RE11 GetRefCount: no live COM object to count, got {0}; returning -666.",
+                    DescribeForTrace(co)));
                 return -666;
             }
 
@@ -267,11 +272,28 @@
             // same instance listed twice counts, and a list of zero or one item returns false.
             for (int i = 0; i < list.Count - 1; ++i) {
                 for (int j = i + 1; j < list.Count; ++j) {
-                    if (list[i] == list[j])
+                    if (list[i] == list[j]) {
+                        // Only the first pair found is reported, as the search ends here.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "RE11 CheckDublicates: items {0} and {1} of {2} are the same instance: {3}.",
+                            i, j, list.Count, DescribeForTrace(list[i])));
                         return true;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Short text for trace messages: "null", or the runtime type, followed by the native
+        /// pointer when the item is a COM wrapper.
+        /// </summary>
+        private static string DescribeForTrace(object item) {
+            if (item == null) return "null";
+            string typeName = item.GetType().FullName;
+            var co = item as ComObject;
+            if (co == null) return typeName;
+            return string.Format("{0} (native pointer 0x{1:X})", typeName, co.NativePointer.ToInt64());
         }
 
         internal static ulong toULong(this PointerSize size) {
